Someone looking at the Library scene cannot tell its elements apart. The three panels, the gauge and the example menus' buttons carry no words of their own, only object names that never reach the screen. The editor tools text and the GUI read-out keep whatever look a fresh Text has. When the immediate-mode GUI draws nothing, the read-out is simply blank, which looks the same as a broken one. Please give every panel, the gauge and each button a readable caption, give the scene's texts a consistent look, and have the read-out say so when nothing was drawn. Object names and button behaviour must stay as they are.

The Library scene builds its interface elements by name only. The loop creates Panel0, Panel1 and Panel2 as bare CanvasGroup children of the switcher, the gauge is an Image with a Gauge component, and each entry of GuiButtons becomes a Button with a click listener. None of these lines creates a Text, so the words that identify an element live in the object's name, where code can find them but a person looking at the scene cannot.

Two elements do have text. EditorTools gets the words "editor tools" and nothing about its look, and GuiLines adds a Text in Awake and fills it every LateUpdate. Size, colour and alignment are left to the component's defaults in both. The read-out also joins GUI.LastFrame and assigns the result directly, so a frame with no entries gives an empty string, and an empty Text cannot be told from one that has stopped updating.

I want one small helper that puts a child Text under an element, and one that sets the look. The look belongs in its own method because EditorTools and GuiLines already own their Text and need only styling, while panels, gauge and buttons need both. Setting size, colour and alignment at each site would work too, but it would repeat the same three assignments and let them drift apart. Captions share one size and are centred; the read-out is smaller and starts at the upper left, because it is a list of lines rather than a name.

The caption goes on a child object, not on the element itself. The gauge already has an Image, and a second graphic on the same object is something Unity's UI does not support well. A child also moves with its parent, and under a panel it should fade with the CanvasGroup, so a caption follows its panel when the switcher hides it. The switcher probably works with CanvasGroups or its direct children, and a caption is neither, but that deserves a quick check.

Colour needs some care. A Unity Image is white unless something tints it, and white words on the gauge would vanish, so that caption is black. The panels have only a CanvasGroup and the buttons are created without an Image here, so white suits them. If the Gauge component tints its image very dark, black would become the wrong choice; I expect it does not, but its code is the place to confirm that.

For the panels, the object name for i = 0 is "Panel0" and has to stay so, since other code may look it up. People count from one, so the caption reads "Panel 1 of 3", and for i = 2 the object is "Panel2" with the caption "Panel 3 of 3". The total now appears in the words as well as in the loop bound, so the literal 3 becomes a named count, and a fourth panel would not leave the captions wrong.

For the buttons, take the label "Get App Link". Today it yields an object of that name whose click calls GUILayout.PressNext with the label, and no visible words. Afterwards the name and the listener are the same and a child Text reads "Get App Link" too. The caption must be exactly the label, because that string ties the host button to the GUI button it presses. The listener still captures the loop variable, which foreach makes fresh for each pass, so every button keeps its own label.

In the read-out, a frame that drew "A" and "B" gives the two words on separate lines both before and after. A frame that drew nothing gives an empty string today and "(no GUI drawn)" afterwards. I test the joined string rather than counting entries, which avoids assuming what kind of collection GUI.LastFrame is. The price is that a frame whose only entry is an empty string also counts as nothing drawn; since nothing would be readable in that case either, I accept it. Any code that compares the read-out with an empty string would notice the difference, so the message is a public constant it can refer to.

The callers I know of use Register, SetUpManagers and NtpServer, and none of those needs to change. All new children share the name "Caption", so looking one up by that name alone is ambiguous; the right route is through the parent. I leave the font alone, as the EditorTools text does today, and it still has to be checked that the host supplies one. Positions are also left alone, since laying the scene out is a separate matter from naming its parts.

A test should load the Library scene and check that each panel's child Text reads "Panel 1 of 3" through "Panel 3 of 3", that the gauge has its caption, and that each entry of GuiButtons has a button whose child Text equals the label and whose click still presses it. For the read-out it should pin both cases: drawn lines appear unchanged and newline-separated, and an empty frame shows the message.

@@ -12,7 +12,13 @@
         /// <summary>This machine has no outside network: the NTP requests go to it and fall back to local time.</summary>
         public const string NtpServer = "127.0.0.1";
 
-        /// <summary>The labels of the example menus' GUI buttons; the scene gives each a host button of that name.</summary>
+        /// <summary>The type sizes of the scene's texts: a caption names an element, a body is read line by line.</summary>
+        internal const int CaptionSize = 20, BodySize = 14;
+
+        /// <summary>The number of panels under the switcher; their captions count from one.</summary>
+        const int PanelCount = 3;
+
+        /// <summary>The labels of the example menus' GUI buttons; the scene gives each a host button of that name and caption.</summary>
         public static readonly string[] GuiButtons = { "Log FB App Event", "Get App Link", "Fetch Deferred App Link" };
 
         public static void Register()
@@ -41,6 +47,22 @@
             return resource;
         }
 
+        /// <summary>Names an element on screen: a child Text holding the words, centred.</summary>
+        static void Caption(Transform parent, string words, Color color)
+        {
+            var caption = Wiring.Child<Text>(parent, "Caption");
+            caption.text = words;
+            Style(caption, CaptionSize, color, TextAnchor.MiddleCenter);
+        }
+
+        /// <summary>Sets the look of one of the scene's texts; every text of the scene goes through here.</summary>
+        internal static void Style(Text text, int size, Color color, TextAnchor alignment)
+        {
+            text.fontSize = size;
+            text.color = color;
+            text.alignment = alignment;
+        }
+
         static void BuildLibrary()
         {
             var camera = new GameObject("Main Camera");
@@ -49,8 +71,15 @@
             camera.AddComponent<CameraKOController>().enabled = false;
 
             var switcher = new GameObject("Panels").AddComponent<CanvasGroupSwitcher>();
-            for (int i = 0; i < 3; i++) Wiring.Child<CanvasGroup>(switcher.transform, "Panel" + i);
-            Wiring.Child<Image>(null, "Gauge").gameObject.AddComponent<Gauge>();
+            for (int i = 0; i < PanelCount; i++)
+            {
+                var panel = Wiring.Child<CanvasGroup>(switcher.transform, "Panel" + i);
+                Caption(panel.transform, "Panel " + (i + 1) + " of " + PanelCount, Color.white);
+            }
+            // An image is white until something tints it, so the gauge's caption is black.
+            var gauge = Wiring.Child<Image>(null, "Gauge");
+            gauge.gameObject.AddComponent<Gauge>();
+            Caption(gauge.transform, "Gauge", Color.black);
             new GameObject("Trophy").AddComponent<Rotate>();
             new GameObject("Sky").AddComponent<SetUpSkybox>().skybox = Resources.Load<Material>("Materials/Skyboxes/Skybox");
 
@@ -77,6 +106,7 @@
 
             var tools = Wiring.Child<Text>(null, "EditorTools");
             tools.text = "editor tools";
+            Style(tools, CaptionSize, Color.white, TextAnchor.MiddleCenter);
             tools.gameObject.AddComponent<HideIfNotEditor>();
 
             var menus = new GameObject("FacebookExample");
@@ -86,18 +116,33 @@
             reporter.AddComponent<Reporter>();
             reporter.AddComponent<ReporterGUI>();
             foreach (var label in GuiButtons)
-                Wiring.Child<Button>(null, label).onClick.AddListener(() => GUILayout.PressNext(label));
+            {
+                var button = Wiring.Child<Button>(null, label);
+                button.onClick.AddListener(() => GUILayout.PressNext(label));
+                Caption(button.transform, label, Color.white);
+            }
             Wiring.Child<GuiLines>(null, "GUI");
         }
     }
 
-    /// <summary>The host's eyes on the immediate-mode GUI: shows what the GUI drew last frame in a Text.</summary>
+    /// <summary>The host's eyes on the immediate-mode GUI: shows what the GUI drew last frame in a Text, or that it drew nothing.</summary>
     public class GuiLines : MonoBehaviour
     {
+        /// <summary>What the Text reads after a frame in which the GUI drew nothing.</summary>
+        public const string NothingDrawn = "(no GUI drawn)";
+
         Text text;
 
-        void Awake() => text = gameObject.AddComponent<Text>();
+        void Awake()
+        {
+            text = gameObject.AddComponent<Text>();
+            ContentScenes.Style(text, ContentScenes.BodySize, Color.white, TextAnchor.UpperLeft);
+        }
 
-        void LateUpdate() => text.text = string.Join("\n", GUI.LastFrame);
+        void LateUpdate()
+        {
+            var lines = string.Join("\n", GUI.LastFrame);
+            text.text = lines.Length > 0 ? lines : NothingDrawn;
+        }
     }
 }
